The precision touchpad support check can answer false on a machine that does support the feature. It asks several WMI instances in turn, and the first one that throws or returns a support level that cannot be read ends the whole check, so instances after it are never asked. A level that arrives as an integer type other than uint is also treated as a failure. One bad instance should count only as unsupported itself, with any failure still written to the console, and a level should be judged by its value. The response format and the 0x18 threshold must stay the same.

DoesSupportPrecisionTouchPad loops over the WMI instances, calls GetIfSupportOrVersion on each with datatype 0x12, and sets support to "true" when Data is at least 0x18. Its summary promises true as soon as any instance reaches that level. The loop does not keep that promise, because the handlers that catch failures sit outside the foreach. Any exception from a single instance leaves the loop for good.

There are several ways for one instance to throw. GetMethodParameters or InvokeMethod can raise a ManagementException, for example when an instance rejects the call. The cast (uint)result["Data"] is the other source. It unboxes an object, so it succeeds only when the boxed value is exactly a uint. A null Data gives a NullReferenceException, and a boxed int gives an InvalidCastException, even if the number inside is well above the threshold.

Take two instances, where the first returns a null Data and the second returns 0x18 as a uint. Today the cast on the first instance throws, the general catch writes to the console, and the second instance is never asked. The payload is {"support": false} next to ErrorDesc "Succeed", so the caller cannot tell this from a real negative answer. With the new code the first instance yields 0, which is below 0x18, so the loop continues. The second instance yields 24, which meets the threshold, and the payload becomes {"support": true}.

The second example is a single instance whose Data is a boxed int with the value 0x20. Today the unboxing fails and the answer is false, although 32 is greater than 24. After the change the value is converted and compared as a number, so the answer is true. I do not know that a provider really returns int here, and uint is probably the usual type. Still, the comparison is about the level, and the boxed type should not decide the outcome.

I move the work for one instance into a private method that returns a bool and handles its own exceptions. The alternative is a nested try inside the foreach, but that would put a second pair of catch blocks several levels deep in a method that already has one pair. With a separate method the loop reads as the rule it implements, which is to stop at the first instance that supports the feature. The outer handlers stay, because creating the searcher, running the query and moving through the results can still fail, and none of that belongs to a single instance.

For the conversion I choose Convert.ToInt64 over Convert.ToUInt32. Every uint fits in a long, so each value that passes the comparison today still passes, including the largest ones. A negative int simply compares as less than 0x18, whereas Convert.ToUInt32 would throw an OverflowException for it. A null becomes 0, so a missing level means unsupported without an exception. Something that cannot be converted at all, such as an array, still throws, and the new method catches it and returns false for that instance only.

What a caller can notice is limited. The answer can change from false to true when a later instance supports the feature or when the level has another integer type. ErrorCode, ErrorDesc and the shape of the payload stay as they are, even when every instance fails, because turning such a failure into an error response would be a different decision about the contract. The console output changes a little: several failing instances now write one entry each, and a null Data no longer writes anything. The entries keep the existing "ManagementException " and "Exception " prefixes.

The comments have to follow the behaviour. The summary says that failures leave support false, which is no longer true once a later instance can still answer yes, so I reword it to separate an instance failure from a query failure. The remark beside the cast goes away together with the cast. As far as I know, the program's dispatch table routes the touchpad commands to HandleCommand, and this fix does not touch that path. The callers of the support check still have to be looked up, but its signature does not change.

A test should pin down the order of instances: a failing one followed by a supporting one must give true, and a failing one alone must give false with "Succeed". For the level itself, 0x17 must be rejected and 0x18 accepted, both as uint and as int, and null and -1 must count as unsupported. The loop depends on real WMI objects, so covering the order probably needs a test provider or a manual check on a machine with more than one instance.

@@ -1,7 +1,7 @@
 /*
  * Dispatches touchpad contract commands by their exact command string to the singleton agent, and
  * answers unknown commands with a 404 Complete response. A separate entry point checks support
- * through WMI on its own, without using the agent.
+ * through WMI on its own, without using the agent. One failing WMI instance does not end that check.
  */
 namespace SmartInteractAddin.ContractHandlers.PrecisionTouchpad
 {
@@ -36,8 +36,10 @@
         }
         /// <summary>
         /// Calls GetIfSupportOrVersion with datatype 0x12 on each instance of the WMI class and
-        /// reports true as soon as any instance returns Data of at least 0x18. Failures are written
-        /// to the console, and the response still says Succeed, with support false.
+        /// reports true as soon as any instance returns Data of at least 0x18. An instance that
+        /// fails counts as unsupported, and the remaining instances are still asked. If the query
+        /// itself fails, support stays false. Failures are written to the console, and the response
+        /// says Succeed in every case.
         /// </summary>
         public static Response DoesSupportPrecisionTouchPad(Request request, Action<Response> reportProgress)
         {
@@ -48,12 +50,7 @@
                 {
                     foreach (ManagementObject obj in s.Get())
                     {
-                        ManagementBaseObject inParams = obj.GetMethodParameters("GetIfSupportOrVersion");
-                        inParams["datatype"] = 0x12;
-                        ManagementBaseObject result = obj.InvokeMethod("GetIfSupportOrVersion", inParams, null);
-                        // The unboxing cast throws if Data is not a uint. That exception lands in
-                        // the general catch and leaves support false.
-                        if (result != null && (uint)result["Data"] >= 0x18)
+                        if (InstanceSupportsPrecisionTouchPad(obj))
                         {
                             support = "true";
                             break;
@@ -63,6 +60,8 @@
             }
             catch (ManagementException mex)
             {
+                // The query or the enumeration failed. Failures of a single instance are handled in
+                // InstanceSupportsPrecisionTouchPad and do not arrive here.
                 Console.WriteLine("ManagementException " + mex.ToString());
             }
             catch (Exception ex)
@@ -78,5 +77,33 @@
                 Type = ResponseType.Complete
             };
         }
+
+        /// <summary>
+        /// Asks a single WMI instance for its support level. A failure is written to the console
+        /// and counts as unsupported, so that the caller can go on with the next instance.
+        /// </summary>
+        private static bool InstanceSupportsPrecisionTouchPad(ManagementObject obj)
+        {
+            try
+            {
+                ManagementBaseObject inParams = obj.GetMethodParameters("GetIfSupportOrVersion");
+                inParams["datatype"] = 0x12;
+                ManagementBaseObject result = obj.InvokeMethod("GetIfSupportOrVersion", inParams, null);
+
+                // Converting instead of unboxing accepts any integer type. A long holds every uint,
+                // a negative value stays below the threshold, and a null Data becomes 0.
+                return result != null && Convert.ToInt64(result["Data"]) >= 0x18;
+            }
+            catch (ManagementException mex)
+            {
+                Console.WriteLine("ManagementException " + mex.ToString());
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Exception " + ex.ToString());
+            }
+
+            return false;
+        }
     }
 }
